Refreshing the W_Slowa browse grid keeps the highlighted position, not the highlighted record. If words were added or removed above the selection since the grid was last built, the refresh leaves the user on a different word, and the parent task loads that one for viewing or editing. A refresh should keep the same record selected wherever it now sits, on the same line of the screen where the list allows it. If the record is gone, or a new record is being created, the refresh should behave as it does now.

ViewRefresh throws away the data source binding and the filter, calls InitializeTable(false), sets CurrentDataRow to -1 and positions the rows again. Nothing in that sequence knows which record was selected. The only thing that can carry over is the scrollbar's Value, and that is a filter position. A position names a record only while the set of rows above it stays the same.

The consequence is more than cosmetic. With CurrentDataRow forced to -1, the positioning step asks the parent through RowLoadData for whatever data row the filter gives at DataScroll.Value. The parent also works with the selected row's edit controls directly, for example when it sets ReadOnly on the word field. So after words are inserted above the selection, a refresh quietly hands the parent another word, and the user may start typing into it.

Take a selection at position 12 with the window's top at 5, so the record sits in slot 7. Three words are added above it and the grid is refreshed. Under the present code Value probably comes out of InitializeTable still at 12, and position 12 now holds the word that used to be at 9. The user's word is at 15. What I want is Value 15 and a top of 8, which puts the word back in slot 7.

To do that I need something that identifies the record independently of its position. The buffer has a parent number and a number, NumerRodzic and Numer, and together they probably identify a word. The word text itself is a poor key because it is what people edit. I compare the numeric Konto_anal_ values instead of their string forms, so display formatting has no say in whether two records match.

The moment at which the numbers are taken matters. Reading them at the start of ViewRefresh looks simplest, but the parent may already have reloaded its data source by then, and the old position would give the numbers of the wrong record. So I take them whenever the rows are positioned, right after the parent has loaded the record, and hold them in selectedRecord until the next positioning.

I put that step before the painting on purpose. It reads the selected row through DataInitialize, which fills the shared buffer. Since the selected slot is painted afterwards anyway, and empty slots after that, the buffer should end up holding the same row as it does today. Doing it last would leave the selected row sitting in the buffer in cases where an empty slot is now painted last, and a later repaint could then reuse values read before a save.

InitializeTable receives the positioning method as a callback, so it very likely positions the grid once by the old index before ViewRefresh gets control back. That would overwrite selectedRecord with the wrong word. ViewRefresh therefore takes the record, the position and the slot into locals before it resets anything. Each positioning creates a new TableW_Slowa object and never alters the previous one, so the local reference stays good.

For the search I start at the old position and work outwards, one step up and one step down at a time. When nothing has changed, the very first probe matches and the refresh costs next to nothing extra. In the example the probes go 12, 11, 13, 10, 14, 9 and then 15. A plain scan from the top would read every row above the selection on every refresh. The expensive case is a record that no longer exists, where every filter entry is read once; I accept that because it needs a deletion or a changed number first.

The search stops at the filter's size and also at the scrollbar's Maximum, because assigning a Value beyond Maximum throws. An entry whose index is -1, or one that DataInitialize cannot read, simply does not match. If nothing matches, Value and the window stay exactly where InitializeTable put them, which is today's outcome after a deletion.

Restoring the slot needs limits. Say Rows.Length is 28, there are 100 words, the top is 72 and the selection is 80, in slot 8. Five words above it and ten below it go away, leaving 85. The record is found at 75 and slot 8 would want a top of 67, but then the last slots would be blank while words remain above. The top is held to 85 minus 28, which is 57, and the word lands in slot 18. A list shorter than the window gives a negative limit, so the top is then raised to 0. In both cases the selection remains inside the window.

Moving the window from outside the positioning code exposes a detail: it repaints every slot only when it sees the top change during its own run. If ViewRefresh sets dataScrollPosition beforehand, the comparison finds no difference and the other slots keep showing stale words. I could paint the slots from ViewRefresh, but that would put painting ahead of highlighting, whereas positioning highlights first. So the body becomes PositionRows with a flag that forces the full repaint, and SetupRowsPosition stays as a parameterless method passing false. The scroll code and the callback keep the signature they use.

Create mode needs care in two places. There, row 0 stands for the unsaved record, so its numbers identify nothing, and positioning clears selectedRecord instead of storing it. ViewRefresh also skips the restore while create mode is on. Otherwise a refresh issued just after entering create mode, before any positioning, would pull the selection away from the new record and back to the word chosen before it.

The parent calls ViewRefresh and InitializeTable as it did, and ViewRefresh still returns whether the filter has entries. What differs for a caller is the record that is selected and loaded after a refresh when the list has shifted. RowLoadData may still run once for the old position during InitializeTable and then again for the restored record; the present code can already load twice because CurrentDataRow is reset, so I leave that alone.

Tests should pin these outcomes: words inserted above the selection, words removed above it, a refresh with no change at all, the selected word itself deleted, a refresh in create mode, and a list that shrinks below one screen. For each I would check DataScroll.Value, the slot of SelectedRow and the row passed to RowLoadData. The shifted cases should also check the text in the unselected slots, since that is where a missed repaint would show. Whether two words can share both numbers still has to be checked; if they can, the outward search settles on the nearest one.

@@ -6,7 +6,9 @@
  * control. Every navigation path (wheel, keys, scrollbar, TaskRecordInitialize) ends in
  * SetupRowsPosition, which slides the window, highlights the selection, asks the parent to load
  * the record and repaints the rows. DataInitialize fills the shared tableW_Slowa buffer from one
- * data row and remembers which row it holds.
+ * data row and remembers which row it holds. Positioning also remembers the numbers of the
+ * selected record, so that ViewRefresh can select the same record again after the filter has been
+ * rebuilt, even when rows were added or removed above it.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -51,6 +53,12 @@
         /// dataScrollPosition.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// NumerRodzic and Numer of the record selected by the last positioning; its other fields
+        /// are not filled. It is null when no stored record is selected. ResetData leaves it alone,
+        /// and each positioning replaces the object instead of changing it.
+        /// </summary>
+        private TableW_Slowa selectedRecord;
         public DataEngine DataSourcetableW_Slowa;
         /// <summary>
         /// Single record buffer shared by DataInitialize, the row controls' field registration and
@@ -284,6 +292,16 @@
 
         private bool SetupRowsPosition()
         {
+            return this.PositionRows(false);
+        }
+
+        /// <summary>
+        /// Brings the window, the highlight, the parent's record and the row controls in line with
+        /// DataScroll.Value. repaintAll is for callers that moved dataScrollPosition themselves,
+        /// because such a move cannot be noticed here.
+        /// </summary>
+        private bool PositionRows(bool repaintAll)
+        {
             if (this.dataFilter == null)
             {
                 return true;
@@ -325,9 +343,12 @@
                 }
                 dataPresent = this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
             }
-            // If the window did not move, only the selected slot and the slots past the end of the
-            // filter are repainted. Otherwise every slot is refilled from its new position.
-            if (i == this.dataScrollPosition)
+            // Done before painting, so the shared buffer is left as the painting leaves it.
+            this.RememberSelectedRecord();
+            // If the window did not move and no full repaint is asked for, only the selected slot
+            // and the slots past the end of the filter are repainted. Otherwise every slot is
+            // refilled from its new position.
+            if (!repaintAll && (i == this.dataScrollPosition))
             {
                 this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
                 for (int j = 0; j < this.Rows.Length; j++)
@@ -346,6 +367,24 @@
                 }
             }
             return dataPresent;
+        }
+
+        private void RememberSelectedRecord()
+        {
+            this.selectedRecord = null;
+            // In create mode row 0 is the unsaved record, whose numbers identify nothing yet.
+            if (this.parentTask.executionControl.IsCreateMode)
+            {
+                return;
+            }
+            int dataRow = this.dataFilter.Index(this.DataScroll.Value);
+            if ((dataRow != -1) && this.DataInitialize(dataRow))
+            {
+                TableW_Slowa record = new TableW_Slowa();
+                record.NumerRodzic.Konto_anal_ = this.tableW_Slowa.NumerRodzic.Konto_anal_;
+                record.Numer.Konto_anal_ = this.tableW_Slowa.Numer.Konto_anal_;
+                this.selectedRecord = record;
+            }
         }
 
         private void ChangeRow(int delta)
@@ -410,13 +449,96 @@
 
         public virtual bool ViewRefresh()
         {
+            // InitializeTable can position the grid by the old index and so replace the remembered
+            // record. The record, its filter position and its slot are therefore taken first.
+            TableW_Slowa record = this.selectedRecord;
+            int position = this.DataScroll.Value;
+            int slot = position - this.dataScrollPosition;
             this.ResetData();
             this.InitializeTable(false);
-            // Setting CurrentDataRow to -1 makes SetupRowsPosition see the selected record as not
+            bool windowMoved = false;
+            // In create mode the selection belongs to the new record and must not leave it.
+            if ((record != null) && !this.parentTask.executionControl.IsCreateMode)
+            {
+                windowMoved = this.RestoreSelectedRecord(record, position, slot);
+            }
+            // Setting CurrentDataRow to -1 makes PositionRows see the selected record as not
             // loaded, so the parent reloads it.
             this.parentTask.executionControl.CurrentDataRow = -1;
-            this.SetupRowsPosition();
+            this.PositionRows(windowMoved);
             return (this.dataFilter.IndexSize() > 0);
+        }
+
+        /// <summary>
+        /// Selects the given record at its present filter position and keeps it in the given slot
+        /// where the list allows it. Returns true when the window was moved, in which case every
+        /// slot still has to be repainted.
+        /// </summary>
+        private bool RestoreSelectedRecord(TableW_Slowa record, int position, int slot)
+        {
+            int found = this.FindRecord(record, position);
+            if (found == -1)
+            {
+                // The record is gone, so the selection stays where InitializeTable left it.
+                return false;
+            }
+            this.DataScroll.Value = found;
+            int top = found - slot;
+            // The window must not run past the last record while there are records above it, and
+            // it never starts before position 0.
+            int lastTop = this.dataFilter.IndexSize() - this.Rows.Length;
+            if (top > lastTop)
+            {
+                top = lastTop;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            if (top == this.dataScrollPosition)
+            {
+                return false;
+            }
+            this.dataScrollPosition = top;
+            return true;
+        }
+
+        private int FindRecord(TableW_Slowa record, int start)
+        {
+            // Positions above Maximum cannot be given to the scrollbar, so they are not searched.
+            int size = this.dataFilter.IndexSize();
+            if (size > (this.DataScroll.Maximum + 1))
+            {
+                size = this.DataScroll.Maximum + 1;
+            }
+            // Searches outwards from the old position, because the record has usually moved by only
+            // a few rows or not at all.
+            for (int distance = 0; ((start - distance) >= 0) || ((start + distance) < size); distance++)
+            {
+                if (this.IsRecordAt(record, start - distance, size))
+                {
+                    return start - distance;
+                }
+                if (this.IsRecordAt(record, start + distance, size))
+                {
+                    return start + distance;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsRecordAt(TableW_Slowa record, int position, int size)
+        {
+            if ((position < 0) || (position >= size))
+            {
+                return false;
+            }
+            int dataRow = this.dataFilter.Index(position);
+            if ((dataRow == -1) || !this.DataInitialize(dataRow))
+            {
+                return false;
+            }
+            return (this.tableW_Slowa.NumerRodzic.Konto_anal_ == record.NumerRodzic.Konto_anal_) && (this.tableW_Slowa.Numer.Konto_anal_ == record.Numer.Konto_anal_);
         }
 
         private void RegisterSearchableControls()
